The program only ever reads its commands from standard input and ignores its arguments. Replaying a saved sequence of commands means piping a file in, and the output then gives no sign of which status line belongs to which command. I'd like to name one or more command files on the command line and have them run in order, in place of standard input. Each command should be printed before its results. A "quit" in any file should stop the run. A file that does not exist should be reported at once, with a failing exit code. Running with no arguments must behave exactly as today.

Today `Main` takes `string[] args` but never reads it. It builds the scene, runs five frames and prints the first status line. It then loops over `Console.ReadLine()` until end of input, a "quit" line, or `Engine.Quitting`. Blank lines and lines starting with "#" are skipped. Every other line goes to `Command`, with `Usage` printed when that returns false, and is followed by a status line. After the loop, if the game is not quitting, ten more frames run so that whatever the last command started can finish.

The gap is that a recorded play-through can only come in through standard input. When it is piped in, the printed output is a bare sequence of status lines and the occasional "(no … on screen)". Nothing shows which input line produced which status line. The "#" comment rule already suggests these inputs are meant to be written as files, so accepting them as arguments is the natural next step.

The least disruptive way is to move the read loop into a method that takes a `TextReader`. `Console.In` and a `StreamReader` on a file are both `TextReader`s, so the same loop serves both sources with no duplicated parsing. The method also takes a flag that says whether to echo each command. The alternative is to concatenate all the files into one string and wrap it in a `StringReader`. That would lose the per-file boundary and gives nothing back, so I keep one reader per file, each opened in a `using` so it is closed even if a command throws.

The loop body stays as it is apart from the echo. It still skips empty and "#" lines and still treats "quit" as the end. It still calls `Command` and prints `Usage` on failure, then prints `Scene.Status()`. Apart from the echo, the only difference is that "quit" now returns from the method instead of breaking. Echoing happens after the skip and quit checks and before `Command` runs. That way "(no Play on screen)" or the usage text appear under the echoed line, not above it. The echo is the trimmed line prefixed with "> ", which sets it apart from status lines.

The method's return value tells `Main` whether to go on to the next file. It is true when the run stopped on "quit", and `Engine.Quitting` otherwise, so a game that quits in the middle of the first file also stops the later ones. `Main` loops over the arguments in order and breaks when a file reports a stop. With no arguments it runs the method once on `Console.In` without echo and ignores the result, since nothing follows.

Missing files are checked before `Scene.Build()` runs. Each path goes through `File.Exists`. On the first one that does not exist, the program writes "no such file: " plus the path to standard error and returns 1. Checking up front means a typo in the third argument does not cost a full run of the first two before failing halfway. Writing to standard error keeps the message out of the status stream that a caller may be comparing. A file that exists but cannot be read will still throw from the `StreamReader` constructor. I leave that as an ordinary exception rather than adding a second error path.

The final block after the loop stays put, with its comment and the `Engine.Run(10)` under `if (!Engine.Quitting)`. It now runs once after all files, or after stdin, rather than after each file. That matches its comment: it gives the last command's effects frames before the end. A save triggered by a tap at the end of the first of two files gets its frames from the commands in the second file anyway.

The `System.IO` import is needed for `File`, `StreamReader` and `TextReader`. The header comment says commands are read from standard input, and that is now only true with no arguments, so it has to say that files named as arguments are read in turn and their commands echoed. `Usage` lists the commands, not the program's arguments, so it stays as it is. `Command` itself is untouched, so the per-line test path keeps working exactly as before.

As a concrete case, take a file `run.txt` holding "tap Play", then "wait 30", then "quit", then "jump". Under the present lines, `Main run.txt` ignores the argument and blocks on standard input. Under the new lines it prints the opening status. It then prints "> tap Play" and, once the tap and its step are done, a status line. Next come "> wait 30" and the status after thirty frames. The "quit" ends the file and any later files, so "jump" never runs. The ten closing frames follow and the exit code is 0. For `Main nothere.txt`, it prints "no such file: nothere.txt" to standard error and returns 1 without building the scene.

The no-argument path is what existing callers rely on: a test calls `Program.Main(new string[0])`. The foreach over an empty array checks nothing, the scene is built, `Console.In` is read without echo, "quit" ends it, and the closing frames run as before. So its output is the same status lines in the same order, with no "> " lines.

A test should pin down several things. Two files run in order, with each command's echo directly before its status. A "quit" in the first file keeps the second from running. A missing path returns 1 before any status line is printed. An empty argument array still reads standard input silently. Comment and blank lines in a file should produce neither an echo nor a status line.

@@ -1,6 +1,8 @@
 // The start: builds the scene, then runs the game's loop on commands read from standard input, one
-// a line, and prints after each one a status line of what the screen shows.
+// a line, and prints after each one a status line of what the screen shows. Files named as arguments
+// are read in turn instead of standard input, and each of their commands is printed before its status.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -9,27 +11,54 @@
 
 	public static int Main(string[] args)
 	{
+		foreach (string path in args)
+			if (!File.Exists(path))
+			{
+				Console.Error.WriteLine("no such file: " + path);
+				return 1;
+			}
+
 		Scene.Build();
 		Engine.Run(5);
 		Console.WriteLine(Scene.Status());
 
+		if (args.Length == 0)
+			Run(Console.In, false);
+		else
+			foreach (string path in args)
+			{
+				bool stop;
+				using (StreamReader reader = new StreamReader(path))
+					stop = Run(reader, true);
+				if (stop)
+					break;
+			}
+		// What the last command set going (a save the settings ask for on the frame after a tap)
+		// gets its frames before the start ends.
+		if (!Engine.Quitting)
+			Engine.Run(10);
+		return 0;
+	}
+
+	/// <summary>Runs the command lines of reader to its end, printing a status line after each one
+	/// (and the command itself before it if echo); true if "quit" or the game quitting stopped it.</summary>
+	static bool Run(TextReader reader, bool echo)
+	{
 		string line;
-		while (!Engine.Quitting && (line = Console.ReadLine()) != null)
+		while (!Engine.Quitting && (line = reader.ReadLine()) != null)
 		{
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#"))
 				continue;
 			if (w[0] == "quit")
-				break;
+				return true;
+			if (echo)
+				Console.WriteLine("> " + line.Trim());
 			if (!Command(line))
 				Console.WriteLine(Usage);
 			Console.WriteLine(Scene.Status());
 		}
-		// What the last command set going (a save the settings ask for on the frame after a tap)
-		// gets its frames before the start ends.
-		if (!Engine.Quitting)
-			Engine.Run(10);
-		return 0;
+		return Engine.Quitting;
 	}
 
 	/// <summary>Runs one command line (as typed); false if it is not one.</summary>
